The feature's parameters are tied to whichever shared parameter file Revit has open. Setting up a project again does not extend existing parameters to newly requested categories, and another file yields second parameters under the same names. Removal cannot work without the original file.

Let the project decide. Shared text instance parameters under the feature's names count as the feature's own: setup reuses them, adds missing categories and keeps their group; removal takes them all out. Setup should fail for want of a file only when a parameter must be made, and removal should return false only when the project holds none.

Both operations on Parameters start from the shared parameter file that Revit has open, not from the project. CreateSharedParameters returns false at once when there is no file, then takes a definition from the file's group, or makes one there, and calls ParameterBindings.Insert. RemoveParameters looks the definitions up in the same group and returns false when it is missing. The file belongs to a user's Revit setup, while the bindings live in the document, and the two need not match.

The first consequence shows when setup runs twice with the same file. Insert does not widen a binding that is already there; it returns false, and the result is ignored here. Say a first run binds a parameter to Walls and a second run passes Walls and Doors. Under the present lines the second Insert has no effect, the ElementId is looked up successfully, and the method returns true although Doors never gets the parameter. Under the new lines the existing binding is found, Doors is missing from it, and the parameter is bound again to Walls and Doors.

The second consequence appears when the project moves to a machine with another file. Creating a definition there without a given GUID produces a fresh one, so the project ends up with two shared parameters of the same name. Values already written sit on the first, while the ElementId points at the second. Other parts of the program read and write these parameters through AddinParameter, and the schedule fields compare against ElementId, so I want that id to lead to the parameter that already carries the data.

The third is removal. With a different file, the group is absent and the method returns false, or the group exists with definitions whose GUIDs are not the ones in the project. In that second case Remove is called with definitions the document does not bind, and the method still returns true. The document can answer the question by itself, so removal has no need of the file at all.

One alternative is to give every new definition a fixed GUID. That would stop future duplicates, but projects and files already in use hold random GUIDs, so it would not help them and could add one more parameter beside the old one. Storing the GUIDs in the project would change saved data and has the same gap for existing projects. Reading the binding map works for projects set up earlier and changes nothing that is stored.

A match on name alone is too loose. I accept a binding only if the name is one of the added items, it is an InstanceBinding, the data type is SpecTypeId.String.Text and the definition's element is a SharedParameterElement. That is the shape this class makes when it creates a definition itself. A plain project parameter, a type-bound one or a number with the same name is left alone. The price is that a foreign shared text instance parameter under one of these names is treated as the feature's, and removal will take it out. I accept that because the feature already works by these names, and the task states the rule openly; it is still the point I would raise in review.

Some projects may already hold two parameters of one name. For setup I prefer the one whose GUID equals the definition in the open file, because that is the id the present code assigns. OrderByDescending on that comparison does it: a match sorts first, and with no file the comparison is false for all, so the first one found is used. Removal takes out every match, since leaving one behind would bring the feature's parameter back at the next setup.

A missing file now matters only when something has to be made. With no file and all the items already bound, setup returns false today; it will widen the bindings, set the ids and return true. With no file and even one item absent it still returns false, and it does so before the transaction starts, so the project is never half prepared. When a definition does have to be created, the group is therefore certain to exist.

For the widening I build a new CategorySet from the existing categories and add the requested ones, so a category bound earlier is never dropped. ReInsert runs only if something was really added, and it passes the definition's own ParameterGroup, so a parameter keeps its place in the properties palette. Values on elements of the old categories should survive, since the definition is the same and its categories only grow, but that is worth checking in Revit itself.

The result of removal shifts slightly. Today a file with the right group gives true even if the project binds nothing; now that gives false. The caller tests this result and probably shows a message, so its wording should be checked if it speaks of the shared parameter file. The bindings are collected into a list before any is removed, so the map is not altered while it is being walked.

Tests need a live Revit document. They should pin down a second setup with one more category, setup with a different file giving the same ElementId and no second parameter, setup with no file both with all the items bound and with one absent, and removal with no file. A type-bound parameter of the same name surviving removal is the case that guards the matching rule.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// A shared parameter of the feature, by name; ElementId is its id in the last document it
-    /// was made in.
+    /// was made or found in.
     /// </summary>
     public class AddinParameter
     {
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Makes or removes the feature's shared parameters in one document, bound as instance
-    /// parameters to the given categories.
+    /// parameters to the given categories. Shared text instance parameters that the document
+    /// already holds under the same names count as the feature's own.
     /// </summary>
     public class Parameters
     {
@@ -57,21 +58,34 @@
         }
 
         /// <summary>
-        /// False when Revit has no shared parameter file.
+        /// False when a parameter has to be made and Revit has no shared parameter file.
         /// </summary>
         public bool CreateSharedParameters(CategorySet categorySet)
         {
+            var bound = FindBound();
             DefinitionFile file = Document.Application.OpenSharedParameterFile();
-            if (file == null)
+            if (file == null && Items.Any(i => bound.All(b => b.Definition.Name != i.Parameter.Name)))
                 return false;
 
-            DefinitionGroup group = file.Groups[Dataset.DataStorageName] ?? file.Groups.Create(Dataset.DataStorageName);
+            DefinitionGroup group = file?.Groups[Dataset.DataStorageName] ?? file?.Groups.Create(Dataset.DataStorageName);
             using (Transaction transaction = new Transaction(Document))
             {
                 transaction.Start(Dataset.DataStorageName);
                 foreach (var item in Items)
                 {
-                    var definition = group.Definitions[item.Parameter.Name] as ExternalDefinition
+                    var definition = group?.Definitions[item.Parameter.Name] as ExternalDefinition;
+                    // Of several with one name, the one from the open file comes first.
+                    var found = bound.Where(b => b.Definition.Name == item.Parameter.Name)
+                        .OrderByDescending(b => b.Element.GuidValue == definition?.GUID)
+                        .FirstOrDefault();
+                    if (found.Element != null)
+                    {
+                        AddCategories(found.Definition, found.Binding, categorySet);
+                        item.Parameter.ElementId = found.Element.Id;
+                        continue;
+                    }
+
+                    definition = definition
                         ?? (ExternalDefinition)group.Definitions.Create(new ExternalDefinitionCreationOptions(item.Parameter.Name, SpecTypeId.String.Text));
                     Document.ParameterBindings.Insert(definition, Document.Application.Create.NewInstanceBinding(categorySet), item.Group);
                     item.Parameter.ElementId = SharedParameterElement.Lookup(Document, definition.GUID).Id;
@@ -82,18 +96,58 @@
             return true;
         }
 
+        /// <summary>
+        /// The feature's parameters that the document already binds, whichever shared parameter
+        /// file they came from.
+        /// </summary>
+        private List<(SharedParameterElement Element, InternalDefinition Definition, InstanceBinding Binding)> FindBound()
+        {
+            var bound = new List<(SharedParameterElement, InternalDefinition, InstanceBinding)>();
+            DefinitionBindingMapIterator iterator = Document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key is InternalDefinition definition
+                    && iterator.Current is InstanceBinding binding
+                    && Items.Any(i => i.Parameter.Name == definition.Name)
+                    && definition.GetDataType() == SpecTypeId.String.Text
+                    && Document.GetElement(definition.Id) is SharedParameterElement element)
+                    bound.Add((element, definition, binding));
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Binds the parameter to the given categories too, keeping those it has and its group.
+        /// </summary>
+        private void AddCategories(InternalDefinition definition, InstanceBinding binding, CategorySet categorySet)
+        {
+            CategorySet categories = Document.Application.Create.NewCategorySet();
+            foreach (Category category in binding.Categories)
+                categories.Insert(category);
+
+            bool added = false;
+            foreach (Category category in categorySet)
+                added |= !categories.Contains(category) && categories.Insert(category);
+
+            if (added)
+                Document.ParameterBindings.ReInsert(definition, Document.Application.Create.NewInstanceBinding(categories), definition.ParameterGroup);
+        }
+
+        /// <summary>
+        /// False when the document holds none of the parameters.
+        /// </summary>
         public bool RemoveParameters()
         {
-            DefinitionFile file = Document.Application.OpenSharedParameterFile();
-            DefinitionGroup group = file?.Groups[Dataset.DataStorageName];
-            if (group == null)
+            var bound = FindBound();
+            if (bound.Count == 0)
                 return false;
 
             using (Transaction transaction = new Transaction(Document))
             {
                 transaction.Start(Dataset.DataStorageName);
-                foreach (var definition in Items.Select(i => group.Definitions[i.Parameter.Name]).Where(d => d != null))
-                    Document.ParameterBindings.Remove(definition);
+                foreach (var item in bound)
+                    Document.ParameterBindings.Remove(item.Definition);
                 transaction.Commit();
             }
 
